The bottom banner and the two medium rectangles are requested once at startup and never again. If that first load fails, for example because the device starts offline, they stay empty for the whole session, and later calls to show them put nothing on screen. The interstitial and the rewarded video already retry a failed load every ten seconds while offline. The banner and both rectangles should recover the same way. A rebuilt ad should come back in the state the game last asked for: shown if it was open, hidden if it was not.

Today each banner-type ad is built in its own request method. The method constructs a BannerView, calls LoadAd with an empty request, and immediately hides the view through the matching Open method with false. Nothing is attached to the view's events. If the load fails, no code learns of it, and the view object stays in its field with nothing in it. OpenBanner(true) or OpenRectangle_CL(true) then calls Show on an empty view, sets the flag where one exists, and sends a "Display" or "Show" analytics event for an ad the user never sees.

The interstitial and the rewarded video have a working recovery path. HandleOnAdFailedToLoad and HandleRewardBasedVideoFailedToLoad schedule ReloadInter or ReloadReward by name after 10 seconds. The reload checks Application.internetReachability and either requests the ad again or schedules itself again. The gap is simply that banners never joined this scheme. A player who launches the game offline on the stage select screen gets the fullscreen ads once the connection returns, but never the bottom banner or the clear and game-over rectangles.

I want to reuse that pattern exactly rather than invent a new one. The banners get OnAdFailedToLoad handlers that schedule a reload after 10 seconds. The reload destroys the failed view and calls the request method again, and while the device reports NotReachable it puts itself off another 10 seconds. This mirrors ReloadInter, including the Destroy before the field is replaced. BannerView, like InterstitialAd, is a native-backed object that should be released rather than just dropped. The handler is attached inside each request method right after the constructor, because every rebuild creates a new view and the old view's subscription goes away with it.

Recreating the view raises a second problem the fullscreen ads do not have: visibility. Each request method ends by calling its Open method with false. That is right at Start, but during a rebuild it would hide a banner the game had deliberately shown. In the banner's case it would also reset bannerShow to false. StageSelectManager reads bannerShow and calls OpenBanner(true) only when it is false. A reset flag would not break that screen, but every other screen that expects the banner to stay up would lose it.

So the rebuilt view should take the state of the last Open call. For the banner, bannerShow already records exactly that, so RequestBanner can call OpenBanner(bannerShow) instead of OpenBanner(false). At Start bannerShow is false, so the startup behaviour is unchanged: hidden, flag false, no display event. The rectangles have no such flag, so I add rectangle_CL_Show and rectangle_GO_Show. Each Open method sets its flag at the top to the value it receives, and each request method calls its Open method with that flag. The new flags are public like bannerShow, since they mirror the same kind of state.

Setting the flag once at the top of OpenRectangle_CL and OpenRectangle_GO is equivalent to setting it in both branches. The branches test open and !open, so every call takes one of them. It also keeps the existing branch bodies and their analytics untouched.

Take the device starting offline as one example. Today the banner's LoadAd fails silently. On stage select, bannerShow is false, so OpenBanner(true) runs, bannerShow becomes true, and nothing ever appears. With the new lines, the failure calls HandleBannerFailedToLoad, which schedules ReloadBanner for 10 seconds later. While offline, ReloadBanner only reschedules itself. Meanwhile OpenBanner(true) sets bannerShow to true on the empty view. Once reachability changes, the next ReloadBanner destroys banner_View and calls RequestBanner. The new view loads and OpenBanner(bannerShow) shows it.

A second example is the clear rectangle failing while it is still hidden. Its flag is false, so the rebuilt rectangle is hidden and simply waits. If UIManager calls OpenRectangle_CL(true) before the rebuild, the flag becomes true and the replacement appears as soon as it is built. Callers only ever pass true to the rectangle Open methods, so a rectangle once shown stays shown across rebuilds, which matches what those callers ask for.

There is one difference from the interstitial that I want to handle. A banner keeps refreshing itself after its first load, so the SDK can probably report a failed load more than once for the same view, for example on a refresh attempted while offline. Two failures inside the 10-second window would queue two ReloadBanner calls, and each would destroy and rebuild the view. To avoid that, the handlers schedule a reload only when IsInvoking reports none pending for that method name. The offline branch inside each reload method keeps calling Invoke directly, just like ReloadInter, so the retry loop itself still runs. If the SDK reports a failed refresh on a view that had shown an ad, the view is rebuilt and returns in its recorded state. The player sees at most a short blank, which is what a failed refresh already gives.

Because ReloadBanner and the two rectangle reloads are scheduled by name, the strings have to match the method names exactly. I say so in the handler comment, as the interstitial handler does.

The failure handlers also send an analytics event under the same key their request and show events use: "Banner", "300*250_CL" or "300*250_GO", with the value "Fail to Load", the spelling the rewarded handler uses. A successful rebuild goes through the request method again, so it sends the usual "Request" event. If the ad is visible, the Open method sends its display or show event. That is accurate, because a new ad really is requested and shown. None of the existing event names or values change.

Several comments become false and need updating. The class header says only the interstitial and the rewarded video retry. The comment on the ad fields says the banner views are built once in Start. The comment in Start says each banner is hidden as soon as it is created. The comment in RequestBanner says hiding keeps the banner off screen until OpenBanner(true). Each should now describe the failed-load rebuild and the restored state, while stating that at Start the state is hidden.

Nothing in the callers has to change. OpenBanner, OpenRectangle_CL and OpenRectangle_GO keep their signatures and branches, and bannerShow keeps its meaning. A test should check three things. A failed banner load followed by OpenBanner(true) ends with a visible banner once the network is back. A rebuild that happens while an ad is hidden leaves it hidden. While the device stays offline, each ad has exactly one reload pending, every 10 seconds, and its view is not rebuilt more than once per failure.

@@ -2,8 +2,10 @@
  * Keeps one ad controller alive across scenes. At Start it loads a bottom banner, two medium
  * rectangles, an interstitial and a rewarded video, each hidden or waiting until a public Open
  * method shows it. Unit IDs are picked per platform from inspector strings. The interstitial and
- * the rewarded video reload after they close, and after a failed load they retry every ten seconds
- * while the device is offline. Full-screen ads pause the shared AudioManager source and resume it
+ * the rewarded video reload after they close. All five ads retry a failed load after ten seconds,
+ * and keep waiting ten seconds at a time while the device is offline. A banner or rectangle rebuilt
+ * after a failed load comes back shown or hidden as its Open method last left it. Full-screen ads
+ * pause the shared AudioManager source and resume it
  * on close. OpenReward stores the requested reward in rewardNo, and the reward callback later uses
  * it to choose which scene manager gets the reward.
  */
@@ -35,8 +37,8 @@
 	public string reward_iOS;
 
 	/// <summary>
-	/// These are the loaded ad objects. The banner views are built once in Start, and the
-	/// interstitial is replaced after each close or failed load.
+	/// These are the loaded ad objects. The banner views are built in Start and rebuilt after a
+	/// failed load, and the interstitial is replaced after each close or failed load.
 	/// </summary>
 	private RewardBasedVideoAd rewardBasedVideo;
 	private InterstitialAd interstitial;
@@ -45,8 +47,15 @@
 	private BannerView rectangle_GO_View;
 	/// <summary>
 	/// Mirrors the last OpenBanner call so other scripts can check whether the banner is up.
+	/// A banner rebuilt after a failed load is shown again when this is true.
 	/// </summary>
 	public bool bannerShow = false;
+	/// <summary>
+	/// The same for the two rectangles, so a rectangle rebuilt after a failed load comes back in
+	/// the state its Open method last set.
+	/// </summary>
+	public bool rectangle_CL_Show = false;
+	public bool rectangle_GO_Show = false;
 
 	/// <summary>
 	/// OpenReward writes this and the reward callback reads it. At 0 no branch matches, so a reward
@@ -89,8 +98,9 @@
         // Called when the ad is closed.
         rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
 
-        // All five requests go out at startup. Each banner is hidden as soon as it is created, so
-        // it loads out of sight until its Open method is called.
+        // All five requests go out at startup. Each banner takes the state its Open method last set
+        // as soon as it is created. At startup that is hidden, so it loads out of sight until its
+        // Open method is called.
         RequestBanner();
 		RequestRectangle_CL_Banner();
 		RequestRectangle_GO_Banner();
@@ -107,6 +117,8 @@
 
         // Create a 320x50 banner at the bottom of the screen.
         banner_View = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        // Register for ad events.
+        banner_View.OnAdFailedToLoad += this.HandleBannerFailedToLoad;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -114,14 +126,48 @@
         // Load the banner with the request.
         banner_View.LoadAd(request);
 
-		// Hiding right after the load call keeps the banner off screen until OpenBanner(true).
-		OpenBanner(false);
+		// Right after the load call the banner takes the state of the last OpenBanner call, so it
+		// stays off screen at Start and comes back up when a shown banner is rebuilt.
+		OpenBanner(bannerShow);
 
         //Analytics
         var myLabel = "adManager";
         var myParameters = new Dictionary<string, object>();
         myParameters.Add("Banner", "Request");
         AnalyticsEvent.Custom(myLabel, myParameters);
+    }
+
+    /// <summary>
+    /// Schedules ReloadBanner by name after 10 seconds, so the string must match the method name.
+    /// A banner can fail again while a retry is pending, so the retry is not scheduled twice.
+    /// </summary>
+    public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if(!IsInvoking("ReloadBanner"))
+        {
+            Invoke("ReloadBanner", 10f);
+        }
+
+        //Analytics
+        var myLabel = "adManager";
+        var myParameters = new Dictionary<string, object>();
+        myParameters.Add("Banner", "Fail to Load");
+        AnalyticsEvent.Custom(myLabel, myParameters);
+    }
+
+    void ReloadBanner()
+    {
+        // Same offline wait as ReloadInter. The failed view is destroyed before RequestBanner
+        // replaces the field.
+        if(Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            banner_View.Destroy();
+            RequestBanner();
+        }
+        else
+        {
+            Invoke("ReloadBanner", 10f);
+        }
     }
 
     /// <summary>
@@ -154,6 +200,8 @@
 
         // Create a 300x250 banner at the bottom of the screen.
         rectangle_CL_View = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Bottom);
+        // Register for ad events.
+        rectangle_CL_View.OnAdFailedToLoad += this.HandleRectangle_CL_FailedToLoad;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -161,7 +209,7 @@
         // Load the banner with the request.
         rectangle_CL_View.LoadAd(request);
 
-		OpenRectangle_CL(false);
+		OpenRectangle_CL(rectangle_CL_Show);
 
         //Analytics
         var myLabel = "adManager";
@@ -171,10 +219,42 @@
     }
 
     /// <summary>
+    /// Same retry as the banner. ReloadRectangle_CL is scheduled by name and only once at a time.
+    /// </summary>
+    public void HandleRectangle_CL_FailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if(!IsInvoking("ReloadRectangle_CL"))
+        {
+            Invoke("ReloadRectangle_CL", 10f);
+        }
+
+        //Analytics
+        var myLabel = "adManager";
+        var myParameters = new Dictionary<string, object>();
+        myParameters.Add("300*250_CL", "Fail to Load");
+        AnalyticsEvent.Custom(myLabel, myParameters);
+    }
+
+    void ReloadRectangle_CL()
+    {
+        if(Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            rectangle_CL_View.Destroy();
+            RequestRectangle_CL_Banner();
+        }
+        else
+        {
+            Invoke("ReloadRectangle_CL", 10f);
+        }
+    }
+
+    /// <summary>
     /// The two rectangles share the same size and bottom position. Each one is shown or hidden only
-    /// through its own Open method.
+    /// through its own Open method, which also records the state a rebuilt rectangle returns to.
     /// </summary>
     public void OpenRectangle_CL(bool open){
+
+        rectangle_CL_Show = open;
 
         if(open){
             rectangle_CL_View.Show();
@@ -196,6 +276,8 @@
 
         // Create a 300x250 banner at the bottom of the screen.
         rectangle_GO_View = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Bottom);
+        // Register for ad events.
+        rectangle_GO_View.OnAdFailedToLoad += this.HandleRectangle_GO_FailedToLoad;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -203,7 +285,7 @@
         // Load the banner with the request.
         rectangle_GO_View.LoadAd(request);
 
-		OpenRectangle_GO(false);
+		OpenRectangle_GO(rectangle_GO_Show);
 
         //Analytics
         var myLabel = "adManager";
@@ -212,7 +294,39 @@
         AnalyticsEvent.Custom(myLabel, myParameters);
     }
 
+    /// <summary>
+    /// Same retry as the banner. ReloadRectangle_GO is scheduled by name and only once at a time.
+    /// </summary>
+    public void HandleRectangle_GO_FailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if(!IsInvoking("ReloadRectangle_GO"))
+        {
+            Invoke("ReloadRectangle_GO", 10f);
+        }
+
+        //Analytics
+        var myLabel = "adManager";
+        var myParameters = new Dictionary<string, object>();
+        myParameters.Add("300*250_GO", "Fail to Load");
+        AnalyticsEvent.Custom(myLabel, myParameters);
+    }
+
+    void ReloadRectangle_GO()
+    {
+        if(Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            rectangle_GO_View.Destroy();
+            RequestRectangle_GO_Banner();
+        }
+        else
+        {
+            Invoke("ReloadRectangle_GO", 10f);
+        }
+    }
+
     public void OpenRectangle_GO(bool open){
+
+        rectangle_GO_Show = open;
 
         if(open){
             rectangle_GO_View.Show();
